For the uplift and settlement checks, the report code can read a pass flag but not how much of the limit is used, so a bare pass looks the same as a comfortable one. Make that degree of use available for both checks, leaving existing values unchanged.

GetVdstdCondition and GetSettlementCondition each cast their check object and hand back one boolean. That answers whether the check passes, but a settlement just under its allowance and one far below it give the same answer. Any report text that wants to show the margin has to fetch two numbers and divide them itself, and each place that does so can pick a different order for the division.

I add one ratio getter per check, GetUpliftUtilization and GetSettlementUtilization, each beside its condition getter. They take the same untyped object and return a double, so they fit the way the other entry points are called. Each goes through the existing getters for its two values, which keeps the cast in one place. I do not derive the verdict from the ratio. The model's condition flag probably compares the same two values, but how it treats equality or rounding still has to be checked, so the flag stays the authority and the ratio only informs. I limit this to the two checks where one value is plainly set against one limit.

With S at 30 and Sallow at 50, the present lines offer only the two numbers and the flag; the new getter also gives 0.6. With Vdstd at 45 and Gstbd at 60, the uplift ratio is 0.75. A zero limit does not throw, because this is floating-point division: a positive value over zero gives infinity, and zero over zero gives NaN. I leave that result as it is and state it in the comments, since replacing it with 0 would make a missing limit look like a perfect pass. Whoever prints the ratio has to decide how to show that case.

The file's opening comment describes what the helpers do, so it needs a sentence about the two getters that combine members. The program reaches the reports through GenerateMainReport, and nothing there changes until the report code reads the new values. A test should pin both example ratios, the direction of the division, and the zero-limit results.

@@ -4,7 +4,8 @@
  * as object so they can be passed to the next getter: an ultimate-limit-state result goes to
  * GetOverturningCheck, and its result goes to GetMOT, GetMres and GetMOTCondition. The remaining
  * helpers wrap resource strings, a message box, a drawing call, string formatting and the load and
- * combination row fillers. No state is kept between calls, so they can be made in any order.
+ * combination row fillers. Two utilization getters divide a checked value by its limit instead of
+ * returning one member. No state is kept between calls, so they can be made in any order.
  */
 using System;
 
@@ -160,6 +161,15 @@
     }
 
     /// <summary>
+    /// Vdstd divided by Gstbd. A zero Gstbd gives infinity, or NaN when Vdstd is zero too. The
+    /// verdict still comes from GetVdstdCondition.
+    /// </summary>
+    internal static double GetUpliftUtilization(object model)
+    {
+        return GetVdstd(model) / GetGstbd(model);
+    }
+
+    /// <summary>
     /// This reads the same SoilQult type as GetSoilName, so one soil object gives both its name and
     /// its qult value.
     /// </summary>
@@ -220,6 +230,15 @@
     internal static bool GetSettlementCondition(object model)
     {
         return ((EC7.Models.SettlementCheck)model).SCondition;
+    }
+
+    /// <summary>
+    /// S divided by Sallow. A zero Sallow gives infinity, or NaN when S is zero too. The verdict
+    /// still comes from GetSettlementCondition.
+    /// </summary>
+    internal static double GetSettlementUtilization(object model)
+    {
+        return GetSettlement(model) / GetSettlementAllow(model);
     }
 
     /// <summary>
